When a player spawns or respawns, the team spawn point is chosen purely at random from the eight "A (n)" or "B (n)" points. Nothing stops the player from appearing next to an enemy who is standing on or near that point. That makes spawn kills easy, especially on round restarts where the player respawns mid-match. The spawn should prefer the team point that is farthest from the enemy team, while still varying between equally good points. It should be possible to switch back to the old purely random choice from the inspector or the scene setup code.

Today both SelectTeamA and SelectTeamB build a name from the team letter and a random index and look it up with GameObject.Find. The lookup is "A (" plus Random.Range(0,8) plus ")", or the same with "B". Because Random.Range with int bounds excludes the maximum, the index is 0 to 7. The resulting position goes straight into PhotonNetwork.Instantiate for whichever prefab the stored skin selects. The choice knows nothing about where anyone else is, so the only thing deciding whether a respawn lands beside an enemy is luck.

This matters most in the respawn path. ResetGame, when the match is not over, calls SelectTeamA or SelectTeamB again depending on SelectedTeamA. The reload scripts call ResetGame at round end, and the zero-reload path calls the team selectors directly. So every new life goes through the same two lines, and fixing the choice there covers every spawn this class makes.

I can already identify enemies from this class alone. In the PointM restart branch, the master collects objects with FindGameObjectsWithTag("TeamA") and FindGameObjectsWithTag("TeamB"). That makes those two tags the class's existing notion of team membership. Players and bots on each side probably carry them. A team A player's enemies are therefore the objects tagged TeamB, and the reverse for team B.

The rule I want is a standard max-min choice. For each of the team's spawn points, I measure the distance to the nearest enemy and keep the point where that distance is largest. This avoids the closest danger rather than averaging over all enemies. A point that is far from five enemies but right next to a sixth is still a bad spawn, and an average would hide that.

I considered a fixed safe radius, where points within some distance of an enemy are rejected and a random one is taken from the rest. That adds a tuning number with no obvious value for stages of very different sizes. It also still needs a fallback when every point is inside the radius. Max-min needs no number and degrades gracefully.

Randomness still matters. Without it, the same point would win every time the scene is empty or two points tie. So I still draw a random index first, and then walk the eight points starting from that index, wrapping around with a modulo. I only replace the best point on a strictly larger distance, so ties go to whichever tied point comes first after the random start, and that varies between spawns.

When there are no enemies at all, I skip the search and use the random index directly. This happens on the very first spawn, in modes where the other side is not tagged, and when the option is off. In those cases the behaviour stays exactly what it is today.

The option itself is a public bool on the component, defaulting to true, next to the other inspector fields. The scene setup code assigns the existing public fields one by one and never touches this one, so it keeps working unchanged and gets the new default. Setting it to false anywhere restores the plain random pick. I keep the count of eight as a private constant, because the names "A (0)" to "A (7)" are a scene convention rather than something to expose.

Some edge cases need care. Inside the search I skip any index whose GameObject.Find returns null, so a stage with fewer named points still spawns at one that exists. If none of the points are found, the best distance stays negative and I fall back to the random lookup. That lookup fails the same way the current code does, so I neither hide a broken stage nor change its failure.

In the PointM restart, the master destroys every tagged object just before calling the selectors. Unity finishes destruction at the end of the frame, so those objects are probably still found and counted as enemies in that same frame. That is harmless: it only steers the spawn away from positions that are about to be empty. The local player's own previous object is destroyed at the top of ResetGame, but it carries its own team's tag, not the enemy tag, so it never affects the choice. Bots from SetAI are spawned after the position is picked, so a fresh set of bots cannot influence the player's first placement.

Here is a worked example. Suppose a team A player respawns, point "A (2)" is 3 units from a TeamB bot, "A (5)" is 25 units from the nearest TeamB object, and the other points all lie within 10 units of some enemy. Today the player lands on "A (2)" one time in eight. With the new lines, "A (5)" has the largest nearest-enemy distance and is chosen every time, whatever the random starting index. If the TeamB tag matches nothing, the result is the random index exactly as now, for example "A (6)" for a draw of 6.

Apart from the spawn logic, a few comments become wrong and need updating. The header says the player spawns "at a random team spawn point". The comment above the SelectTeamA lookup explains the Random.Range bound, which now belongs in the new helper's description. The ResetGame respawn comment should note that the point is chosen again against the enemies present. A test should pin down three things: with enemies present, the point whose nearest enemy is farthest wins; with no tagged enemies, or with the option off, any of the eight points can come back; and missing point names are skipped rather than causing a failure.

@@ -2,7 +2,8 @@
  * Builds a networked match scene from the Photon room's custom properties and spawns this client's
  * player. Awake leaves for the menu when offline; otherwise it builds the stage, shows the point
  * or timer HUD for the game rule, and finds or creates this client's LobbyPlayer record.
- * SelectTeamA or SelectTeamB spawns the player at a random team spawn point, then SetWeapon spawns
+ * SelectTeamA or SelectTeamB spawns the player at a team spawn point, by default the one whose
+ * nearest enemy is farthest away, then SetWeapon spawns
  * bots if needed and copies the weapon types onto it. At round end ResetGame either ends the
  * match, where the master judges the loser, resets the room and loads the result scene on all
  * clients, or respawns the player on the same team.
@@ -31,6 +32,11 @@
 	/// Read only by ResetGame: under DeathM, true makes the round end finish the match.
 	/// </summary>
 	public bool TimeUpFlag;
+	/// <summary>
+	/// When true (the default), SelectTeamA and SelectTeamB spawn at the team point whose nearest
+	/// enemy is farthest away; when false, or when no enemy is tagged, the point is random.
+	/// </summary>
+	public bool SpawnAwayFromEnemies = true;
 	public GameObject Stage0;
 	public GameObject Stage1;
 	public GameObject Stage2;
@@ -100,9 +106,8 @@
 		print ("SeletctTemaA");
 		GameModeUI.SetActive(true);
 		SelectedTeamA=true;
-		// Spawn points are named "A (0)" to "A (7)"; Random.Range with int bounds excludes the
-		// maximum, so the index is 0 to 7.
-		Vector3 pos = GameObject.Find("A ("+Random.Range(0,8)+")").transform.position;
+		// Spawn points are named "A (0)" to "A (7)"; team A's enemies carry the TeamB tag.
+		Vector3 pos = GetSpawnPos("A","TeamB");
 		// Only "Default" and "Gign" instantiate a player; for any other stored skin Player is not
 		// assigned here.
 		switch(PlayerPrefs.GetString("Skin","Default")){
@@ -122,7 +127,7 @@
 
 	public void SelectTeamB(){
 		GameModeUI.SetActive(true);
-		Vector3 pos = GameObject.Find("B ("+Random.Range(0,8)+")").transform.position;
+		Vector3 pos = GetSpawnPos("B","TeamA");
 		switch(PlayerPrefs.GetString("Skin","Default")){
 			case "Default":
 				// Team B uses its own prefabs, "PlayerB" and "PlayerGignB", so the two teams spawn
@@ -140,6 +145,42 @@
 	}
 
 	
+
+	const int SpawnPointCount = 8;
+
+	/// <summary>
+	/// Returns the position of one of the spawn points named prefix+" (0)" to prefix+" (7)";
+	/// Random.Range with int bounds excludes the maximum, so the random index is 0 to 7.
+	/// With SpawnAwayFromEnemies off, or when no object carries enemyTag, that random point is
+	/// used. Otherwise the point whose nearest enemy is farthest away wins; the search starts at
+	/// the random index so ties do not always pick the same point, and missing points are skipped.
+	/// </summary>
+	Vector3 GetSpawnPos(string prefix, string enemyTag){
+		int randomIndex = Random.Range(0,SpawnPointCount);
+		if(SpawnAwayFromEnemies){
+			GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
+			if(enemies.Length>0){
+				Vector3 bestPos = Vector3.zero;
+				float bestDistance = -1f;
+				for(int n=0;n<SpawnPointCount;n++){
+					GameObject point = GameObject.Find(prefix+" ("+((randomIndex+n)%SpawnPointCount)+")");
+					if(!point)continue;
+					float nearest = float.MaxValue;
+					foreach(GameObject enemy in enemies){
+						float distance = Vector3.Distance(point.transform.position,enemy.transform.position);
+						if(distance<nearest)nearest=distance;
+					}
+					if(nearest>bestDistance){
+						bestDistance=nearest;
+						bestPos=point.transform.position;
+					}
+				}
+				// No spawn point was found at all: fall through to the plain random lookup.
+				if(bestDistance>=0f)return bestPos;
+			}
+		}
+		return GameObject.Find(prefix+" ("+randomIndex+")").transform.position;
+	}
 
 	/// <summary>
 	/// SetAI runs first and reads SelectedTeamA, so SelectTeamA must set that flag before calling
@@ -263,8 +304,8 @@
 				if(PhotonNetwork.isMasterClient){GameObject[] TeamA = GameObject.FindGameObjectsWithTag("TeamA");foreach(GameObject obj in TeamA){PhotonNetwork.Destroy(obj);}GameObject[] TeamB = GameObject.FindGameObjectsWithTag("TeamB");foreach(GameObject obj in TeamB){PhotonNetwork.Destroy(obj);}}
 			}
 			GameUI.SetActive(true);
-			// Respawning through SelectTeamA or SelectTeamB also reactivates GameModeUI and runs
-			// SetWeapon again.
+			// Respawning through SelectTeamA or SelectTeamB also reactivates GameModeUI, picks the
+			// spawn point again against the enemies still in the scene and runs SetWeapon again.
 			if(SelectedTeamA){
 				SelectTeamA();
 			}else{
